The pause menu can only be opened and closed by tapping the on-screen pause and play buttons. On phones the hardware back key does nothing during a drive, although players expect it to pause the game and, when pressed again, to resume. Add back-key support: when the pause menu is off screen the back key should act exactly like tapping pause, including saving progress. When the menu is on screen it should act like tapping play. This should happen once per press and should not carry a stale state into the next level that is loaded.

Today the behaviour of the script is split only by the object's name inside `Clicked`. The `button_Play` branch broadcasts `PauseMenuUIMoveOutScreen` to the pause panel and hides the rectangle ad. The `button_Pause` branch broadcasts `PauseMenuUIMoveOnScreen`. In MainCity it also stores the collected boxes, the reset position and the Y heading, then saves the selected car's mileage and commits player prefs. `Update` is empty, so there is no path other than a tap on the tk2d UI item. In Unity the Android back key arrives as `KeyCode.Escape`, and nothing in this class reads it.

The wanted behaviour is a toggle, so the script has to know whether the menu is currently on screen. Nothing tracks that now. The two buttons are the same class on two different objects: the program builds one as `button_Pause` in the top bar and one as `button_Play` on the pause panel's top. A per-instance field would therefore not work, because the pause button would never learn that the play button closed the menu. I will keep one static bool, `menuOnScreen`, that both instances write. Pausing sets it to true and resuming sets it to false, whichever button or key triggers the action.

To share the actions between a tap and a key press, I will move the body of each branch in `Clicked` into two private methods. `PauseGame` does exactly what the pause branch does today, in the same order: set the flag, broadcast on-screen, MainCity saves, mileage, commit. `ResumeGame` sets the flag, broadcasts off-screen and hides the ad. `Clicked` keeps its name checks and only calls the matching method, so a tap behaves as before. One consequence is that a tap on the pause button while the menu is already up still pauses and saves again, as it does now. I am not adding a guard there, because that would change tap behaviour that nobody asked to change.

There is an alternative: let each button handle the back key in its own direction, with the pause button pausing and the play button resuming. That breaks on a single press. Both `Update` calls run in the same frame and `GetKeyDown` is true for both. If the pause button runs first, it pauses and sets the flag, then the play button sees the flag and resumes immediately. So only one object may listen, and I choose the pause button. `ResumeGame` uses only `pausePanel` and a static ad call, so the pause button can run it just as well as the play button can.

That choice rests on the pause button staying active while the menu is shown. The menu is moved off and on screen by messages rather than deactivated, so the top bar, and with it the pause button, is probably still enabled while paused. This still has to be checked in a scene. If the button were disabled, `Update` would not run and the back key could only pause.

The static flag outlives a scene load. If a player leaves a level from the pause menu, the flag would still be true in the next level. The first back press there would then call `ResumeGame`, which moves an already hidden menu out and hides the ad, instead of pausing. To avoid that, the pause button resets the flag in `Start`. A freshly loaded level probably begins with the pause panel off screen, since the pause button is the only way onto it. `Start` currently only localizes the play button's label, and I leave that line and its comment as they are and add the reset beside it.

Take a concrete case. In MainCity with the menu hidden, pressing back today does nothing: `Update` is empty and no progress is saved. With the new lines, `menuOnScreen` is false, so `PauseGame` runs. The panel receives `PauseMenuUIMoveOnScreen`, the boxes, reset point and heading are stored, the mileage is saved, prefs are committed, and the flag becomes true. A second press sees true and calls `ResumeGame`: the panel receives `PauseMenuUIMoveOutScreen`, the rectangle ad is hidden and the flag becomes false. If instead the player taps play after the first press, `Clicked` on the play button runs `ResumeGame`, which also clears the shared flag, so the next back press pauses again.

The header comment describes the two buttons and must also mention the back key, or it would now be incomplete. The comment that listed the saved data moves with the code onto `PauseGame`, so it still sits next to what it describes. `ResumeGame` gets a short comment of its own. `Input.GetKeyDown` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using line is needed.

Callers are unaffected. The builder still creates the two buttons by name with the same generic call. `Clicked`, `OnEnable` and `OnDisable` subscribe and unsubscribe exactly as before, and `UpdateLanguage` is untouched. The saved keys and their order are the same, because `PauseGame` is the old branch body moved into a method.

A test should check several things. A single back press with the menu hidden produces exactly one on-screen broadcast and one prefs commit. A second press produces one off-screen broadcast and one ad hide. Tapping play between two presses leaves the flag false, so the next press pauses. Reloading a level after leaving from the pause menu starts with the flag false. And pressing back on a level other than MainCity saves only the mileage, not the reset point.

@@ -2,7 +2,8 @@
  * Drives both the play and pause buttons, choosing the action by the object's name. Pause brings
  * the pause menu on screen and saves progress: in MainCity the collected boxes and the reset
  * position and heading, then in every level the selected car's mileage, followed by a commit of
- * player prefs. Play moves the menu off screen and hides the rectangle ad.
+ * player prefs. Play moves the menu off screen and hides the rectangle ad. The device back key
+ * (Escape) does the same: it pauses when the menu is off screen and resumes when it is on screen.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	MusicManager musicManager;
 	
 	GameObject pausePanel;
+	
+	// Shared by the play and pause buttons so the back key knows which way to toggle.
+	static bool menuOnScreen = false;
 	
 	FontManager fontManager;
 	
@@ -29,6 +33,9 @@
 		// Only the play button localizes its label at start.
 		if(gameObject.name.Equals("button_Play"))
 			UpdateLanguage();
+		// A freshly loaded level starts with the pause menu off screen.
+		if(gameObject.name.Equals("button_Pause"))
+			menuOnScreen = false;
 	}
 	
 	// Update language.
@@ -51,6 +58,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only the pause button listens for the back key, so a single press is handled once even
+		// though the play button runs this script too.
+		if(gameObject.name.Equals("button_Pause") && Input.GetKeyDown(KeyCode.Escape)) {
+			if(menuOnScreen)
+				ResumeGame();
+			else
+				PauseGame();
+		}
 		
 	}
 	
@@ -67,24 +82,38 @@
 		
 		if(gameObject.name.Equals("button_Play")) {
 			
-			pausePanel.BroadcastMessage("PauseMenuUIMoveOutScreen");
-			
-			GoogleAdmobAds.HideRectangleAd();
+			ResumeGame();
 			
 		} else if(gameObject.name.Equals("button_Pause")) {
-			pausePanel.BroadcastMessage("PauseMenuUIMoveOnScreen");
+			PauseGame();
+		} 
+	}
+	
+	// Brings the pause menu on screen and saves progress: in MainCity the collected boxes and the
+	// reset position and heading, then in every level the selected car's mileage, followed by a
+	// commit of player prefs.
+	void PauseGame () {
+		menuOnScreen = true;
+		pausePanel.BroadcastMessage("PauseMenuUIMoveOnScreen");
 		
-			if(Application.loadedLevelName.Contains("MainCity")) {
-				CarSetupData.setAllBoxCollected();
-				CarSetupData.saveLastResetPoint(ResetPointManager.resetTransform.position);
-				// Only the Y euler angle of the reset rotation is stored.
-				CarSetupData.saveLastResetRotation(ResetPointManager.carRotation.eulerAngles.y);
-			}
-			
-			CarSetupData.saveCarMiles(CarSetupData.selectedCar, CarSetupData.carTotalMiles);
-			
-			GameDataScript.SavePlayerPrefsCommit();
-		} 
+		if(Application.loadedLevelName.Contains("MainCity")) {
+			CarSetupData.setAllBoxCollected();
+			CarSetupData.saveLastResetPoint(ResetPointManager.resetTransform.position);
+			// Only the Y euler angle of the reset rotation is stored.
+			CarSetupData.saveLastResetRotation(ResetPointManager.carRotation.eulerAngles.y);
+		}
+		
+		CarSetupData.saveCarMiles(CarSetupData.selectedCar, CarSetupData.carTotalMiles);
+		
+		GameDataScript.SavePlayerPrefsCommit();
+	}
+	
+	// Moves the pause menu off screen and hides the rectangle ad.
+	void ResumeGame () {
+		menuOnScreen = false;
+		pausePanel.BroadcastMessage("PauseMenuUIMoveOutScreen");
+		
+		GoogleAdmobAds.HideRectangleAd();
 	}
 	
 	void OnDisable () {
